The two history queries in HistoryRecordDAC repeat the same plumbing. The loop that turns rows into HistoryRecord objects is written out three times, and the multi-owner query builds its two structured parameters with two nearly identical blocks. A change to how rows are collected or how an owner list is sent has to be repeated in each copy, and a missed copy would be easy to overlook. Please remove this duplication so that each of these steps is defined once. Both queries must keep their signatures, the parameters they send, and the content and order of the lists they return.

The query methods here have little logic of their own, but they carry several copies of the same mechanics. GetByChangedEntity has a while loop that calls dataReader.Read() and adds CreateEntity(dataReader) to result. GetAllByOwnerIds has the same loop twice, once on each side of dataReader.NextResult(). In addition, GetAllByOwnerIds creates two SqlParameter objects that differ only in the parameter name, the table passed as the value, and the TypeName. Both set SqlDbType to SqlDbType.Structured and both are added to dbCommand.Parameters straight away.

None of this is wrong today, and the cost is in maintenance. The parts that really differ between the two structured parameters are hard to pick out among the lines that do not. The three loops have to be compared by eye to confirm that they treat rows identically. I want each method to state what is particular to it and leave the shared mechanics to one definition.

For the rows, I add a private method, AppendEntities, that takes the open TypedDataReader and the list to fill. It has to be an instance method because CreateEntity is one. I pass the list in instead of returning a new one, because the multi-owner query collects two result sets into a single list. With a returned list, that method would have to join two lists, or the helper would have to know about result sets.

I considered a helper that also executes the command and walks every result set until NextResult() returns false. That would remove more lines, but it would change what GetByChangedEntity does if its procedure ever returned a second set, since today only the first one is read. It would also hide the deliberate single NextResult() call in GetAllByOwnerIds. So AppendEntities reads only the current result set and never advances to another, and its summary says so. The NextResult() call and the comment about the two sets stay where they are.

For the parameters, I add a private static method, AddTableValuedParameter, which receives the command, the parameter name, the DataTable and the type name. It sets the same two properties as now and adds the parameter to the command. I keep the conversion of each owner list at the call site, because the two lists hold different pair types and go through different DACHelper methods. The ToArray() call on the pricing owners therefore stays in place, and the first parameter is still added before the second list is converted.

Take a multi-owner call whose first result set has two rows, A and B, and whose second has one row, C. Under the present lines, the first loop adds A and B, NextResult() moves on, and the second loop adds C, so result is A, B, C. Under the new lines, the first AppendEntities call adds A and B, the same NextResult() runs, and the second call adds C to the same list, which gives the same order. If the first set is empty, the first call adds nothing and the list holds only C. For a single-owner query that returns no rows, Read() is false at once in both versions and result stays empty.

The parameters also come out the same. The first is still named @tvpAuditHistoryOwners, with the Generic_GuidBigintType table type, and the second is still @tvpAuditHistoryPricingOwners, with Generic_BigintTinyintType. The business component that calls GetByChangedEntity and GetAllByOwnerIds passes the same arguments and needs no change, because both new methods are private and neither public signature moves.

A test should pin down the order across the two result sets, including the case where the first set is empty, and the empty list for an owner without history. It should also check that the multi-owner command carries two structured parameters, in the present order, each with its own name, type name and table. Swapping the two type names is the likeliest slip in this kind of change. Such tests probably need a test database or a substitute for the command execution, and which of the two fits still has to be checked.

@@ -210,10 +210,7 @@
                     using (var dataReader = new TypedDataReader(
                         DACHelper.ExecuteReader(DataContext, db, dbCommand), false))
                     {
-                        while (dataReader.Read())
-                        {
-                            result.Add(CreateEntity(dataReader));
-                        }
+                        AppendEntities(dataReader, result);
                     }
                 }
             }
@@ -244,42 +241,26 @@
                     // SqlParameter. Its TypeName must name the matching user-defined table type on
                     // the server.
                     var tvcAuditHistoryOwners = DACHelper.CreateDataTableForIdDbIdList(auditHistoryOwners);
-                    var paramTvpAuditHistoryOwners = new SqlParameter("@tvpAuditHistoryOwners",
-                        tvcAuditHistoryOwners)
-                    {
-                        TypeName = "[LormeNix].[Generic_GuidBigintType]",
-                        SqlDbType = SqlDbType.Structured
-                    };
-                    dbCommand.Parameters.Add(paramTvpAuditHistoryOwners);
+                    AddTableValuedParameter(dbCommand, "@tvpAuditHistoryOwners", tvcAuditHistoryOwners,
+                        "[LormeNix].[Generic_GuidBigintType]");
 
                     // ToArray enumerates the second sequence once before it is converted into the
                     // second table-valued parameter.
                     var tvcAuditHistoryPricingOwners = DACHelper.CreateDataTableForIdOwnerTypeList(auditHistoryPricingOwners.ToArray());
-                    var paramTvpAuditHistoryPricingOwners = new SqlParameter("@tvpAuditHistoryPricingOwners",
-                        tvcAuditHistoryPricingOwners)
-                    {
-                        TypeName = "[LormeNix].[Generic_BigintTinyintType]",
-                        SqlDbType = SqlDbType.Structured
-                    };
-                    dbCommand.Parameters.Add(paramTvpAuditHistoryPricingOwners);
+                    AddTableValuedParameter(dbCommand, "@tvpAuditHistoryPricingOwners", tvcAuditHistoryPricingOwners,
+                        "[LormeNix].[Generic_BigintTinyintType]");
 
                     using (var dataReader = new TypedDataReader(
                         DACHelper.ExecuteReader(DataContext, db, dbCommand), false))
                     {
-                        while (dataReader.Read())
-                        {
-                            result.Add(CreateEntity(dataReader));
-                        }
+                        AppendEntities(dataReader, result);
 
                         // The procedure returns two result sets, and both are mapped with the same
                         // CreateEntity. Records from the first set therefore come before those
                         // from the second in the returned list.
                         dataReader.NextResult();
 
-                        while (dataReader.Read())
-                        {
-                            result.Add(CreateEntity(dataReader));
-                        }
+                        AppendEntities(dataReader, result);
                     }
                 }
             }
@@ -290,6 +271,27 @@
             }
 
             return result;
+        }
+
+        private static void AddTableValuedParameter(DbCommand dbCommand, string name, DataTable table,
+            string typeName)
+        {
+            dbCommand.Parameters.Add(new SqlParameter(name, table)
+            {
+                TypeName = typeName,
+                SqlDbType = SqlDbType.Structured
+            });
+        }
+
+        /// <summary>
+        /// Maps the rows of the current result set only; it never advances to the next one.
+        /// </summary>
+        private void AppendEntities(TypedDataReader dataReader, List<HistoryRecord> result)
+        {
+            while (dataReader.Read())
+            {
+                result.Add(CreateEntity(dataReader));
+            }
         }
 
         /// <summary>
